Once a history list has been shown for the first time, it stops matching its source. Items added to the history afterwards never appear, and removed or cleared ones stay on screen and can still be selected. The same goes for changes made while the list is still filling.

The loaded list should follow additions, removals, replacements and clearing of its source, during and after the first load, while untouched items keep their selection. The item count, the select-all state and its availability should announce themselves when the source changes, so that bound displays do not go stale.

LoadItems wraps the source once. It builds a ProjectedObservableCollection over _historyItems, enumerates it on a worker thread, and posts one itemsList.Add per view model to the captured context. The view sits on itemsList, which is a local that nothing else can reach once the loop ends. Whatever the projected collection does when the source changes, nothing carries that change into itemsList, so the view is a frozen copy. I know that the device history activity sets ThisVisit.Show to true right after creating its lists, and that it reads Items from all three of them when it filters. A stale view therefore probably affects more than the visible rows.

The wrapper's name suggests that it tracks its source, so one option is to listen to it. I would rather not. I would have to check how it raises its events, and if it does change along with the source, enumerating it on a worker thread is itself a hazard, because a change in the middle of the load would probably break the loop. _historyItems is a plain ObservableCollection whose events are well defined, so I subscribe to that, wrap the items with ItemFactory directly, and give the worker a finished local list that nobody modifies.

Rebuilding the whole view on every change would be shorter, but it would throw away the view models and with them the user's selection, and it would replay the paced load. Applying each change individually keeps the rest of the list untouched. For that I keep _viewModels in source order, so the index in the event identifies the right view model. This avoids matching by item equality and still works if the same item occurs twice in the source.

Threading decides where the work happens. A ListCollectionView rejects changes to its collection from a foreign thread, and I do not know which thread alters the history. If the handler touched _itemsList directly, a background writer that works today could start getting exceptions. So the handler only announces Count and posts the event to the context saved at load time. Posts run in order, so the indices replay against _viewModels in the same sequence in which the source changed. Before the first load the saved context is null and nothing is posted, which is right, because the load wraps whatever the source holds at that moment. With no context at all, changes are skipped just as the initial additions already are.

The delicate case is a change during the load. Take a source of A, B and C, where B is removed before its addition has run. Today the local list was never told, so unless the enumeration itself notices, B still arrives. With the new lines the removal has index 1, so B leaves _viewModels, and removing it from _itemsList does nothing because it is not there yet. When B's own addition runs, the Contains check fails and it is skipped, so the view ends with A and C. Contains is a linear scan, which is acceptable next to a 1 ms pause per item.

The simple case is appending D to a fully loaded A, B and C. Today the source holds four items and the view three. With the new lines the event carries index 3, D is wrapped and inserted there, and the view gets a fourth row in the position that the sorter gives it. D is not in the worker's list, so it cannot be added twice.

A clear arrives as a reset without items, so both collections are emptied, and any additions still queued fail the Contains check. A replacement carries old and new items and passes through both branches. A move only reorders _viewModels, since the sorter decides the display order; treating it as a removal and an addition would lose the selection. ObservableCollection reports one item per change, so reading the first new item is enough. After anything but a move, CanSelectAll and AllSelected are raised, because an unselected newcomer or an emptied list can alter either.

Tests should use a context that queues posts and runs them on demand. They should pin down an append after loading, a removal before and after the item's own addition has run, a clear halfway through, a replacement, and a move that keeps the selection. One more should check that a change before the first load announces Count and that the later load contains each item exactly once.

@@ -5,7 +5,9 @@
  * context. Header view models for the name and timestamp columns link back to this instance, so
  * they can use its sort command.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -62,12 +64,17 @@
 
 		private readonly Sorter _sorter = new Sorter();
 		private readonly ObservableCollection<IHistoryItem> _historyItems;
+		// Wrapped items in source order, including those still waiting to be added to the view.
+		private readonly List<HistoryItemViewModel> _viewModels = new List<HistoryItemViewModel>();
+		private readonly ObservableCollection<HistoryItemViewModel> _itemsList = new ObservableCollection<HistoryItemViewModel>();
+		private SynchronizationContext _syncContext;
 		private ListCollectionView _items;
 		private bool _show;
 
 		public ListViewModel(ObservableCollection<IHistoryItem> historyItems)
 		{
 			_historyItems = historyItems;
+			_historyItems.CollectionChanged += HistoryItems_CollectionChanged;
 			NameHeaderItem = new HeaderItemViewModel(this, "Name", Text.Name);
 			TimestampHeaderItem = new HeaderItemViewModel(this, "Timestamp", Text.CreationTime);
 			SortCommand = new DelegateCommand<string>(Sort);
@@ -75,19 +82,20 @@
 
 		private void LoadItems()
 		{
-			ObservableCollection<HistoryItemViewModel> itemsList = new ObservableCollection<HistoryItemViewModel>();
 			// The empty view is published right away so that bindings attach to it, and items then
 			// appear as they are added.
-			_items = new ListCollectionView(itemsList) { CustomSort = _sorter };
+			_items = new ListCollectionView(_itemsList) { CustomSort = _sorter };
 			RaisePropertyChanged("Items");
 
-			var viewModels = new ProjectedObservableCollection<HistoryItemViewModel, IHistoryItem>(_historyItems, ItemFactory);
+			var viewModels = _historyItems.Select(item => ItemFactory(item)).ToList();
+			_viewModels.AddRange(viewModels);
 
 			_sorter.SortedProperty = "Timestamp";
 			_sorter.SortDirection = Sorter.Direction.Descending;
 			// Captured on the calling thread so that later additions reach the collection on that
 			// thread. If the call is made with no context, the null checks skip every addition.
 			var syncContext = SynchronizationContext.Current;
+			_syncContext = syncContext;
 			Task.Run(() =>
 			{
 				foreach (var viewModel in viewModels)
@@ -95,7 +103,8 @@
 					// A 1 ms pause between items spreads the additions over many small posts
 					// instead of one burst.
 					Task.Delay(1).Wait();
-					syncContext?.Post(o => { itemsList.Add(viewModel); }, null);
+					// The item may have left the source while it was waiting.
+					syncContext?.Post(o => { if (_viewModels.Contains(viewModel)) _itemsList.Add(viewModel); }, null);
 				}
 
 				// Posted after every addition and queued behind them, so these properties refresh
@@ -107,6 +116,46 @@
 					RaisePropertyChanged("SortDirection");
 				}, null);
 			});
+		}
+
+		private void HistoryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged("Count");
+			// Null until the first load, which wraps whatever the source holds by then.
+			_syncContext?.Post(o => ApplyChange(e), null);
+		}
+
+		// ObservableCollection reports one item per change, and none when it is cleared.
+		private void ApplyChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The sorter decides the displayed order, so only the source order is updated.
+				var moved = _viewModels[e.OldStartingIndex];
+				_viewModels.RemoveAt(e.OldStartingIndex);
+				_viewModels.Insert(e.NewStartingIndex, moved);
+				return;
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_viewModels.Clear();
+				_itemsList.Clear();
+			}
+			if (e.OldItems != null)
+			{
+				_itemsList.Remove(_viewModels[e.OldStartingIndex]);
+				_viewModels.RemoveAt(e.OldStartingIndex);
+			}
+			if (e.NewItems != null)
+			{
+				var viewModel = ItemFactory(e.NewItems[0]);
+				_viewModels.Insert(e.NewStartingIndex, viewModel);
+				_itemsList.Add(viewModel);
+			}
+
+			RaisePropertyChanged("CanSelectAll");
+			RaisePropertyChanged("AllSelected");
 		}
 
 		protected HistoryItemViewModel ItemFactory(object arg)
